When the Liquid effect is disabled or removed, the sprite never gets back the material it had before. Instead it gets a fresh Sprites/Default material, so any custom material on the renderer is silently lost. A material placed in ForceMaterial is also changed for good: its shader is switched to the Liquid shader and stays that way after the effect releases it.

Turning the effect off should leave the sprite and the user's materials as they were before it was added. Re-enabling the component should also stop creating a new throwaway material each time.

Today the component takes over the renderer in `OnEnable`. Without a `ForceMaterial`, it builds a new `tempMaterial` on the Liquid shader and assigns it. With one, it rewrites `ForceMaterial.shader` to the Liquid shader and assigns that. On the way out, `OnDisable` (and `OnDestroy` in edit mode) assign `defaultMaterial`, which is only ever `new Material(Shader.Find("Sprites/Default"))`. Nothing remembers what the renderer showed before the component arrived, so the comment "Get the material back to the default material" is literally true but not what a user expects.

Take a sprite whose renderer uses a project material M with its own shader. Adding the component swaps M for the temp Liquid material. Disabling it puts in a brand new Sprites/Default instance, and M is gone from the renderer. In edit mode that instance carries `HideFlags.None`, so it gets saved into the scene in place of M. After the change, disabling puts M back. Only if nothing usable was recorded does the Sprites/Default instance act as a fallback.

The forced material has the same kind of problem. `Update` and `OnEnable` both do `ForceMaterial.shader=Shader.Find(shader)` on what is usually a shared project asset. Suppose the user assigns a material F whose shader is some water shader, then clears the slot. The `ForceMaterial==null&&ShaderChange==1` branch switches the renderer to a temp material, but F keeps the Liquid shader. Every other object using F now renders as liquid. After the change, F gets its own shader back when it is released. That covers the slot being cleared, the component being disabled, and the component being removed.

I record the original material in one place, a small `StoreOriginalMaterial` called near the start of `OnEnable`. `OnEnable` is the moment the effect takes over, and the renderer at that point still holds whatever the user had. I don't record it only once. Calling it on every enable means a material the user assigns to the renderer while the effect is off is the one that comes back next time.

The method has to skip materials that belong to the effect itself. `tempMaterial`, `ForceMaterial` and `defaultMaterial` are excluded by reference, and so is any material whose shader name equals the Liquid shader string. The shader check matters for editor script reloads. Private fields such as `tempMaterial` come back null, but the renderer still holds the old temp material, which is saved in the scene. Without the check, that Liquid material would be taken as the original.

For the same reason, the recorded values are `[SerializeField]` private fields hidden from the inspector rather than plain private fields. That covers the original material, the forced material's previous shader, and which material was swapped. A reload in edit mode would otherwise forget them, and the next enable would have nothing real to restore. They stay private, so no public name changes. Existing code that adds the component with `AddComponent<_2dxFX_Liquid>()` compiles and behaves as before on add: the renderer still ends up with a fresh Liquid temp material.

Putting the shader swap for `ForceMaterial` into one `ApplyForceMaterial` method removes the two copies in `Update` and `OnEnable`, which differ only in order. The method records the forced material's shader only when the forced material differs from the one already swapped. That way a second enable, or a reload, does not overwrite the true original shader with the Liquid shader. If a different material is forced, the previous one is given its shader back first. A forced material that already uses the Liquid shader records that shader, and restoring it is then a harmless no-op.

Restoring also goes through one place. `RestoreMaterial` first returns the forced material's shader. It then assigns `originalMaterial` if one was recorded, and otherwise `defaultMaterial` with `HideFlags.None` as before. I only touch `hideFlags` on the fallback, because the original is usually a project asset whose flags are not the component's business. `OnDisable` and `OnDestroy` keep their `gameObject.activeSelf` guard and their edit-mode condition exactly as they are. The `defaultMaterial!=null` part of the guard moves into the fallback branch, since a recorded original no longer depends on it. `OnEnable` always creates `defaultMaterial`, so in practice the guard behaves as before. The `Update` branch for a cleared slot calls only the shader-restoring half, because there the renderer should keep showing the effect through the temp material.

An alternative the code itself suggests is to keep `defaultMaterial` but build it from the renderer's material instead of Sprites/Default. That would create a copy rather than give back the real asset, so references and later edits to M would not carry over. Assigning the recorded reference back is simpler and exact.

While in `OnEnable`, I also stop building a new `tempMaterial` on every enable when one already exists. Today each disable/enable cycle abandons the previous temp material without destroying it. Once disable restores the original material, that abandoned Liquid material is no longer on the renderer at all, so reusing it is the natural fit. `Update` sets all the float properties every frame while `ActiveChange` is true, so stale values on the reused material do not matter.

Edge cases. A renderer with no material records nothing, and the fallback applies as today. Disabling an inactive game object still does nothing, because of the `activeSelf` guard. In edit-mode removal, `OnDisable` restores first and `OnDestroy` then destroys `tempMaterial` and restores again, which is idempotent. A destroyed original asset compares equal to null under the engine's equality, so the fallback is used.

A test should pin down several things. Add the component to a renderer holding a known material, disable it, and assert `sharedMaterial` is that same instance. Assign a forced material with a distinct shader, clear `ForceMaterial`, call `CallUpdate`, and assert the shader is back. Toggle enable twice and assert the renderer's material reference is the same temp material each time.

@@ -17,6 +17,19 @@
 	private Material tempMaterial;
 	private Material defaultMaterial;
 	private string shader = "2DxFX/Standard/Liquid";
+	// The material the renderer used before the effect took over; it is put back when the effect is
+	// disabled or removed. Serialized so it survives script reloads in the editor.
+	[HideInInspector]
+	[SerializeField]
+	private Material originalMaterial;
+	// The shader a forced material had before it was switched to the Liquid shader, and which
+	// material that was, so the user's material is not left changed.
+	[HideInInspector]
+	[SerializeField]
+	private Shader originalForceShader;
+	[HideInInspector]
+	[SerializeField]
+	private Material shaderSwappedMaterial;
 	[Range(0f,1.0f)]
 	[HideInInspector]
 	public float _Alpha = 1f;
@@ -48,15 +61,15 @@
 			if(tempMaterial!=null){
 				DestroyImmediate(tempMaterial);
 			}
-			GetComponent<Renderer>().sharedMaterial=ForceMaterial;
-			ForceMaterial.hideFlags=HideFlags.None;
-			ForceMaterial.shader=Shader.Find(shader);
+			ApplyForceMaterial();
 			// With a user material assigned, values are no longer pushed each frame, so the
 			// material keeps its own settings.
 			ActiveChange=false;
 		}
 	//This is needed for the Editor to update real time when the user wants to change the amount of effect on a 2DxFX_Standard shader 
 		if(ForceMaterial==null&&ShaderChange==1){
+			// The released forced material gets its own shader back.
+			RestoreForceMaterialShader();
 			if(tempMaterial!=null){
 				DestroyImmediate(tempMaterial);
 			}
@@ -77,6 +90,49 @@
 			GetComponent<Renderer>().sharedMaterial.SetFloat("Light", Light);
 		}
 	}
+	// Records the material the renderer shows before the effect takes over. Materials that belong
+	// to the effect, or already use the Liquid shader, are skipped.
+	void StoreOriginalMaterial(){
+		Material current=GetComponent<Renderer>().sharedMaterial;
+		if(current==null||current==tempMaterial||current==ForceMaterial||current==defaultMaterial){
+			return;
+		}
+		if(current.shader!=null&&current.shader.name==shader){
+			return;
+		}
+		originalMaterial=current;
+	}
+	// Switches ForceMaterial to the Liquid shader, first remembering the shader it had so it can be
+	// given back when the material is released.
+	void ApplyForceMaterial(){
+		if(shaderSwappedMaterial!=ForceMaterial){
+			RestoreForceMaterialShader();
+			shaderSwappedMaterial=ForceMaterial;
+			originalForceShader=ForceMaterial.shader;
+		}
+		ForceMaterial.shader=Shader.Find(shader);
+		ForceMaterial.hideFlags=HideFlags.None;
+		GetComponent<Renderer>().sharedMaterial=ForceMaterial;
+	}
+	// Gives the last forced material back the shader it had before the effect.
+	void RestoreForceMaterialShader(){
+		if(shaderSwappedMaterial!=null&&originalForceShader!=null){
+			shaderSwappedMaterial.shader=originalForceShader;
+		}
+		shaderSwappedMaterial=null;
+		originalForceShader=null;
+	}
+	// Gives the renderer back the material it had before the effect, or the Sprites/Default
+	// fallback when none was recorded, and returns a forced material to its own shader.
+	void RestoreMaterial(){
+		RestoreForceMaterialShader();
+		if(originalMaterial!=null){
+			GetComponent<Renderer>().sharedMaterial=originalMaterial;
+		} else if(defaultMaterial!=null){
+			GetComponent<Renderer>().sharedMaterial=defaultMaterial;
+			GetComponent<Renderer>().sharedMaterial.hideFlags=HideFlags.None;
+		}
+	}
 	//Destroy the temp material when the game object is destroyed
 	void OnDestroy(){
 		// Cleanup only happens in edit mode, where materials created here would otherwise persist
@@ -85,34 +141,34 @@
 			if(tempMaterial!=null){
 				DestroyImmediate(tempMaterial);
 			}
-			if(gameObject.activeSelf&&defaultMaterial!=null){
-				GetComponent<Renderer>().sharedMaterial=defaultMaterial;
-				GetComponent<Renderer>().sharedMaterial.hideFlags=HideFlags.None;
+			if(gameObject.activeSelf){
+				RestoreMaterial();
 			}
 		}
 	}
-	//Get the material back to the default material
+	//Put back the material the renderer had before the effect
 	void OnDisable(){
-		if(gameObject.activeSelf&&defaultMaterial!=null){
-			GetComponent<Renderer>().sharedMaterial=defaultMaterial;
-			GetComponent<Renderer>().sharedMaterial.hideFlags=HideFlags.None;
+		if(gameObject.activeSelf){
+			RestoreMaterial();
 		}
 	}
 	//If the material is missing set up a new one
 	void OnEnable(){
-		// defaultMaterial is created once and reused for every later disable.
+		// defaultMaterial is created once and only used when no original material was recorded.
 		if(defaultMaterial==null){
 			defaultMaterial=new Material(Shader.Find("Sprites/Default"));
 		}
+		StoreOriginalMaterial();
 		if(ForceMaterial==null){
 			ActiveChange=true;
-			tempMaterial=new Material(Shader.Find(shader));
+			// A temp material left from an earlier enable is reused instead of creating another one.
+			if(tempMaterial==null){
+				tempMaterial=new Material(Shader.Find(shader));
+			}
 			tempMaterial.hideFlags=HideFlags.None;
 			GetComponent<Renderer>().sharedMaterial=tempMaterial;
 		} else {
-			ForceMaterial.shader=Shader.Find(shader);
-			ForceMaterial.hideFlags=HideFlags.None;
-			GetComponent<Renderer>().sharedMaterial=ForceMaterial;
+			ApplyForceMaterial();
 		}
 	}
 }
